In the running state, one frame of the game loop can end the same section twice. A game over from running out of balls can be followed by the timeout check in that same frame. The timeout can then fire a second game over, or turn the loss into a win. Machine-gun or auto-fire balls can also be shot after the section is over. Once a section has ended, nothing else should happen to it in that frame.

Update handles the STARTED state in one block. The block runs several steps in a row. First the out-of-balls check, which can call GameOver. Next the durationMax timeout, which calls SectionEnded when winOnTimeout is set and GameOver otherwise. Last come the machine-gun and auto-fire shots. Each of these steps checks only its own condition. None of them looks at CurrentState again after an earlier step has already left STARTED. The comment above Update claims the later checks are skipped once the section ends. That is only true for the IsEnded check, which sits outside this block.

Take a section with ballCount 5, durationMax 20 and winOnTimeout set, where the first shot came at 5 s. The last ball is thrown well before 25 s. In a frame after 25 s where the lastBallDelay has also passed, the balls check calls GameOver. The timeout check then sees 25.1 − 5 > 20 and calls SectionEnded. The state becomes SECTION_TRANSITION_OUT, both onGameOver and onSectionEnded fire, and once the post-section delay has passed Update moves on to the next section. The player has lost but carries on. With winOnTimeout unset, the same frame calls GameOver twice, so onGameOver listeners run twice. A timeout can also end the section while MachineGunBallCount is above zero and a shot is due. FireMachineGun still spawns a ball and raises onThrowBall after the section has ended.

I will re-check CurrentState == GameState.STARTED before the timeout check. I will also wrap both firing steps in the same check. The first step that ends the section or the game then wins, and nothing later in the frame touches it. I prefer this to returning early from Update, because the crate, fire-mode and camera visuals below must still refresh every frame. An else chain would also change when the firing steps run on normal frames. The state check leaves those frames exactly as they are.

Normal frames still in STARTED behave as before, since every added condition is true there. A test should drive a section into running out of balls and past durationMax in the same frame. It should then assert that the state is GAME_OVER and that onGameOver was raised once. It should also check that no machine-gun ball is spawned after a timeout SectionEnded. I will also correct the Update comment so it matches the new behaviour.

@@ -919,8 +919,9 @@
     }
 
     /// <summary>
-    /// Order matters: when the section ends here the state leaves STARTED, so the game-over checks
-    /// below are skipped in the same frame.
+    /// Order matters: once a step ends the section or the game, the state leaves STARTED and every
+    /// later step of the same frame is skipped, so a game over cannot also become a timeout win or
+    /// a second game over, and no ball is fired after the end.
     /// </summary>
     public void Update()
     {
@@ -944,19 +945,24 @@
             // A durationMax of 0 or less disables the limit, and the firstBallTime > 0 check skips
             // the -1 marker. With durationMax 20 and a first shot at 5 s, the limit hits after 25
             // s.
-            if (CurrentSection.durationMax > 0f && firstBallTime > 0f && Time.time - firstBallTime > CurrentSection.durationMax) {
+            // The state is checked again because the balls check above may already have ended the
+            // game in this frame.
+            if (CurrentState == GameState.STARTED && CurrentSection.durationMax > 0f && firstBallTime > 0f && Time.time - firstBallTime > CurrentSection.durationMax) {
                 if (CurrentSection.winOnTimeout) {
                     SectionEnded();
                 } else {
                     GameOver();
                 }
             }
-            // A value of -1 waits for Throw to start the volley.
-            if (MachineGunBallCount > 0 && nextMachineGunBallTime > 0f && nextMachineGunBallTime <= Time.time) {
-                FireMachineGun(currentAimDir);
-            }
-            if (CurrentSection.autoFire && nextAutofireTime > 0f && nextAutofireTime <= Time.time && (RemainingBallCount > 0 || CurrentSection.ballCount < 0)) {
-                FireAuto(currentAimDir);
+            // No shot leaves once the section or the game has ended in this frame.
+            if (CurrentState == GameState.STARTED) {
+                // A value of -1 waits for Throw to start the volley.
+                if (MachineGunBallCount > 0 && nextMachineGunBallTime > 0f && nextMachineGunBallTime <= Time.time) {
+                    FireMachineGun(currentAimDir);
+                }
+                if (CurrentSection.autoFire && nextAutofireTime > 0f && nextAutofireTime <= Time.time && (RemainingBallCount > 0 || CurrentSection.ballCount < 0)) {
+                    FireAuto(currentAimDir);
+                }
             }
         } else if (CurrentState == GameState.SECTION_TRANSITION_IN && Time.time >= nextStateTime) {
             ActivateSection();
